Every request on the Bluetooth command object (reading a disc page chunk, reading a file, writing a page chunk) blocks until a reply or communication-error handler runs. If neither ever runs, the calling thread hangs for good. The wait loops count iterations but never look at the count. Callers need a way to cap how long a request may wait. When the cap runs out, the request should fail the same way a communication error does, and callers should be able to tell that a timeout was the cause. Existing callers that set nothing must behave exactly as today.

Each request method here follows the same pattern. It resets `dane` (`SetPageChunk` resets `SendOK` instead), subscribes a data handler and `OnCommunicationErrorOccured`, sets `download` to true and sends the frame. Then it sits in a `while (download)` loop that sleeps 15 ms per turn and increments a local `timer`. Only a handler can clear `download`. The comment in `GetDiscPageChunk` says so outright: the loop ends only when a handler clears it, and `timer` is counted but never tested. The same loop appears four times, in `GetDiscPageChunk`, `GetFileRapidInitialize`, `GetData` and `SetPageChunk`.

The cause of the problem is that nothing on this side bounds the wait. `DataManager.Timeout(2000)` is called before each send, and it probably makes the data manager raise `CommunicationErrorOccured` when the meter is silent. But this class trusts that entirely. If the manager drops a frame without raising either event, the thread stays in the loop forever. Communication could also be stopped in a way that never reports. The raw and file wrappers call these methods from their page and file operations, so a hang there freezes the whole read or write.

I want an opt-in limit. I will add a public `ResponseWaitLimit` in milliseconds with a default of 0, where 0 or any negative value means "wait until a handler runs", exactly as now. Every caller that never sets the property keeps today's behaviour, including `MPI530`, which just constructs the object. I will also add a read-only `LastRequestTimedOut`. A timed-out `GetDiscPageChunk` returns an empty array, `ReadBytes` returns null and `SetPageChunk` returns false, just as they do after a communication error. Without the flag a caller could not distinguish the two.

The code suggests an obvious alternative: test the existing `timer` against a count of iterations. I prefer a `Stopwatch`. Each turn costs 15 ms of sleep plus whatever the check costs, so counting turns drifts, and a limit phrased in turns is awkward for callers. That needs `using System.Diagnostics;`. Nothing else in the file uses that namespace, so no names clash.

Rather than patch four copies of the loop, I will replace each with a call to one private `WaitForReply`. It clears `LastRequestTimedOut`, starts a stopwatch and polls `download` every 15 ms, as the old loops did. Once the limit is positive and the elapsed time reaches it, it calls `OnReplyWaitExpired` and leaves. The per-method `timer` variables go away, and the comment about the untested timer goes with them. The doc comment on `download` also has to change, because it calls handlers the only way the loops end, which will no longer be true.

`OnReplyWaitExpired` mirrors `OnCommunicationErrorOccured`. It removes the error handler and all three data handlers, since it does not know which request is pending. Removing a delegate that is not subscribed is harmless, just as in the existing error handler. It then resets `dane` to an empty list, sets `LastRequestTimedOut` and clears `download`. One difference is deliberate: it does not call `StopCommunication`. Only `GetDiscPageChunk` restarts communication on its own. Stopping it on a timeout would make every later file read or page write fail until a caller runs `BluetoothStartCommunication`, and that 2500 ms restart cost is the caller's to choose.

There is a race to handle. A reply handler may run just as the limit expires. To keep a reply that did arrive, `OnReplyWaitExpired` first unsubscribes and then checks `download` again. If a handler has already cleared it, the reply stands and no timeout is recorded. A handler that is in the middle of executing exactly at that moment could probably still append to the fresh `dane`. That window is a few instructions wide, and closing it fully would need locking around every handler, which is out of proportion here. A late reply might also reach the data manager after the timeout. Because our handlers are unsubscribed by then, it cannot be mistaken for the reply to this request. Whether the manager itself gets confused by it still has to be checked on hardware.

Consider `GetDiscPageChunk('b', 2048, 3)` when the meter never answers and no error event fires. Today it never returns. With `ResponseWaitLimit = 3000` it returns an empty array after roughly 3000 to 3015 ms, since the limit is checked between 15 ms sleeps, and `LastRequestTimedOut` is true. With the limit left at 0 it still never returns, which is the point of keeping the default.

For `ReadBytes(path, 0, 0)` where the size request gets no reply: under the limit, `GetFileRapidInitialize` returns an empty array, `response[0]` throws an index exception, and the existing catch turns that into null. If the size reply arrives but the data request times out, `GetData` returns an empty array and the first `Array.Copy` throws, so the result is again null. No change to `ReadBytes` is needed. For `SetPageChunk`, `SendOK` was cleared before sending, so a timeout returns false and the raw classes' `WritePage` reports failure as it already does for error replies.

The flag describes the most recent wait only. `ReadBytes` makes two waits, and if the first times out it returns before the second, so the flag stays true for the caller to read. `GetFileRapidInitialize` returns early for an empty path, before any wait, so the flag keeps whatever the previous request left. I will say "most recent wait" in its doc comment rather than promise more. The class header still says that calls on one instance must not overlap, and that holds for the flag as well.

A test should pin down several things. With the limit at 0, a request with no reply must still block, which can be checked as still running after a generous interval. With the limit at, say, 200 and a data manager that never answers, `GetDiscPageChunk` must return an empty array within roughly 200 to 230 ms, `SetPageChunk` must return false, `ReadBytes` must return null, and `LastRequestTimedOut` must be true each time. After such a timeout, a following request that does get a reply must succeed and reset the flag to false. That shows the unsubscription left no stale handler behind and that communication was not stopped.

Negative limits behave like 0 because the check is `ResponseWaitLimit > 0`, and I will document that. The existing `Thread.Sleep` calls before each send, and the `StartCommunication` call in `GetDiscPageChunk`, stay as they are. The limit is measured from the start of the wait, after the send, so it does not include those sleeps.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,10 +31,22 @@
         private bool SendOK;
 
         /// <summary>
-        /// Raised before each send and cleared by whichever handler runs, which is the only way the
-        /// polling loops in the request methods end.
+        /// Raised before each send and cleared by whichever handler runs, or by OnReplyWaitExpired
+        /// when ResponseWaitLimit runs out; either ends the polling in WaitForReply.
         /// </summary>
         bool download;
+
+        /// <summary>
+        /// Longest time in milliseconds a request waits for a reply or communication error before
+        /// it is abandoned. 0 (the default) or a negative value waits until a handler runs.
+        /// </summary>
+        public int ResponseWaitLimit { get; set; }
+
+        /// <summary>
+        /// True when the most recent wait for a reply ended because ResponseWaitLimit ran out; the
+        /// request then returns as after a communication error.
+        /// </summary>
+        public bool LastRequestTimedOut { get; private set; }
         /// <summary>
         /// Reply bytes of the current request; each request method replaces it with a new list, and
         /// OnCommunicationErrorOccured empties it so the caller receives a zero-length array.
@@ -127,23 +140,50 @@
             // OnDateReceived needs a reply of at least 135 bytes, the same number given to
             // DataFrame here.
             SearchObject.DataManager.Send(new DataFrame(Crc.Add(frame), 135));
-            int timer = 0;
-
-
-            // The loop ends only when a handler clears download; timer is counted but never
-            // tested.
+            WaitForReply();
+
+
+            return dane.ToArray();
+        }
+        /// <summary>
+        /// Polls until a handler clears download. With ResponseWaitLimit above 0, a wait that
+        /// reaches the limit is abandoned through OnReplyWaitExpired.
+        /// </summary>
+        private void WaitForReply()
+        {
+            LastRequestTimedOut = false;
+            Stopwatch watch = Stopwatch.StartNew();
             while (download)
-
-            {
+            {
+                if (ResponseWaitLimit > 0 && watch.ElapsedMilliseconds >= ResponseWaitLimit)
+                {
+                    OnReplyWaitExpired();
+                    break;
+                }
                 Thread.Sleep(15);
-
-
-                timer++;
-
-            }
-
-
-            return dane.ToArray();
+            }
+        }
+        /// <summary>
+        /// Abandons the pending request like OnCommunicationErrorOccured, but leaves communication
+        /// started; a reply whose handler already cleared download is kept.
+        /// </summary>
+        private void OnReplyWaitExpired()
+        {
+            SearchObject.DataManager.CommunicationErrorOccured -=
+                new EventHandler<FetcherCommunicationErrorEventArgs>(OnCommunicationErrorOccured);
+            SearchObject.DataManager.DataFrameReceived -=
+                 new EventHandler<FetcherDataReceivedEventArgs>(OnDateReceived);
+            SearchObject.DataManager.DataFrameReceived -=
+                  new EventHandler<FetcherDataReceivedEventArgs>(OnSizeReceived);
+            SearchObject.DataManager.DataFrameReceived -=
+                   new EventHandler<FetcherDataReceivedEventArgs>(OnSendFrameReceived);
+            if (!download)
+            {
+                return;
+            }
+            dane = new List<byte>();
+            LastRequestTimedOut = true;
+            download = false;
         }
         /// <summary>
         /// Shared error path for every request type: it unsubscribes all three data handlers,
@@ -313,17 +353,7 @@
             Thread.Sleep(50);
             SearchObject.DataManager.Send(new DataFrame(Crc.Add(frame), 10));
 
-            int timer = 0;
-            while (download)
-
-            {
-
-                Thread.Sleep(15);
-
-
-                timer++;
-
-            }
+            WaitForReply();
 
             return dane.ToArray();
         }
@@ -354,17 +384,7 @@
             download = true;
             Thread.Sleep(50);
             SearchObject.DataManager.Send(new DataFrame(Crc.Add(frame), size));
-            int timer = 0;
-            while (download)
-
-            {
-
-                Thread.Sleep(15);
-
-
-                timer++;
-
-            }
+            WaitForReply();
 
             return dane.ToArray();
         }
@@ -417,16 +437,7 @@
             download = true;
             Thread.Sleep(50);
             SearchObject.DataManager.Send(new DataFrame(Crc.Add(frame), 1, false));
-            int timer = 0;
-            while (download)
-
-            {
-
-                
-                Thread.Sleep(15);
-                timer++;
-
-            }
+            WaitForReply();
             return SendOK;
         }
 
